The external-workflow task can say which server and workflow to start and whether attachments and data are copied over. It cannot say whether the calling flow should wait for that external workflow to finish before it moves on. Authors need to make that choice in the property grid. It should be saved with the task and loaded back, so the runtime component can act on it. It must default to off, so existing tasks keep today's fire-and-continue behaviour. The existing flags must keep behaving exactly as they do now.

The task keeps all of its designer-facing settings except the data mapper as PrimitiveValue wrappers in TaskAttributes, keyed by name. The two boolean options, CopyAttachments and CopyData, follow one pattern. The constructor seeds each entry with a wrapper holding false.ToString(), which is "False". The getter returns false when Result is null and otherwise passes Result to Convert.ToBoolean. The setter builds a fresh PrimitiveValue holding value.ToString() and replaces the entry. base.SerializeToXML writes whatever is in TaskAttributes, and base.LoadFromXML refills it. So an attribute that lives there is persisted with no extra work in SerializeToXML or LoadFromXML. Only the data mapper needs the copying done in those overrides.

What is missing is a third switch: whether the flow blocks until the started workflow completes. The natural home is one more boolean entry in TaskAttributes, seeded to "False" like the others. A public bool property lets the property grid show and edit it. It needs no editor attribute, because the grid already handles bool properties; CopyAttachments and CopyData carry none either. I give it a DescriptionAttribute with real text, since "wait for completion" is less obvious than the copy flags.

I could copy the CopyData getter and setter a third time, but the two existing bodies already repeat each other apart from the key string. A third copy would be one more place for the null check and the parse to drift apart. Instead I pull the body into a private GetFlag(name) and SetFlag(name, value) pair and route all three properties through it. The getter logic moves unchanged: a null Result reads as false, and anything else goes through Convert.ToBoolean on the same Result object, so other text still throws a FormatException. The setter still builds a new wrapper and replaces the entry, so no wrapper is shared between flags or mutated in place. The explanatory comments move onto the helpers so they stay true.

The constructor has the same duplication. It declares a local PrimitiveValue, sets it to "False", stores it, then reuses the variable for CopyData. With SetFlag available, each default becomes one call. CopyAttachments is still added first with an empty wrapper and then overwritten with "False". CopyData and WaitForCompletion are each added with an empty wrapper and then given "False". The insertion order of the existing keys does not change; the new key comes last. Calling a private instance method from the constructor is safe here, because by that point base(isInPalette) has run and TaskAttributes already holds the earlier entries.

Here is a fresh task under the present lines. CopyAttachments reads the "False" string and returns false, and CopyData does the same. Under the new lines those two give the same results, and WaitForCompletion also returns false, because its entry holds "False". After the assignment WaitForCompletion = true, the entry is a new wrapper holding "True", and the getter returns true. The existing usage is a task with Server "Head Office", Workflow "Invoice Approval" and CopyAttachments set to true. It still yields CopyAttachments true and CopyData false, because SetFlag stores "True" under CopyAttachments just as the old setter did.

Saved files change only by addition. The base serializer now writes one more attribute named WaitForCompletion. A file saved before this change has no such entry. The constructor runs before LoadFromXML and seeds "False". Whether that default survives depends on whether base.LoadFromXML only overwrites the keys it finds, which is probably the case given how the data mapper entries are handled, but it still has to be checked. If it does clear the collection, the getter would fail on a missing entry for CopyData just as it would today. So I am not introducing a new failure mode, but the check matters more now that older files are guaranteed to lack a key.

The runtime side, ExternalWorkflowCreator in CustomTaskRuntime, probably reads its settings from the saved attributes by name, as it must for Server and Workflow. It then needs to honour the new entry. That work belongs to the runtime assembly. This class only has to record and persist the choice reliably, with a default that matches today's behaviour.

Names other code relies on stay as they are. Server, Workflow, DataMapper, CopyAttachments and CopyData keep their types and accessors. The editors that cast context.Instance to this class and read Server or DataMapper are untouched. The attribute keys, including "CopyAttachments" and "CopyData", are spelled exactly as before, so saved workflows still line up with their properties. The helpers are private, so nothing outside the class can come to depend on them.

The header comment says the task stores "two copy flags". With a third flag that no longer holds, so I reword it to mention the wait-for-completion flag and to state that all flags default to "False". That was previously true only by reading the constructor.

A test should pin down three things. First, a new CreateExternalWorkflowTask reports WaitForCompletion as false. Second, setting it to true reads back true, while CopyAttachments and CopyData are unaffected. Third, setting it true and then false reads back false. A round-trip through SerializeToXML and LoadFromXML should show the value survives. A load from XML that lacks the WaitForCompletion attribute should show whether the default survives. The existing assertions on CopyAttachments and CopyData act as the regression check for the helper refactoring.

@@ -1,8 +1,9 @@
 /*
  * Defines a task whose component is fixed to the ExternalWorkflowCreator class of the
- * CustomTaskRuntime assembly. It stores a target server, a workflow name, two copy flags and a
- * data mapper. Server, Workflow and the flags are kept as strings in PrimitiveValue entries of
- * TaskAttributes, and every set replaces the entry with a new wrapper. The data mapper lives in a
+ * CustomTaskRuntime assembly. It stores a target server, a workflow name, two copy flags, a
+ * wait-for-completion flag and a data mapper. Server, Workflow and the flags are kept as strings
+ * in PrimitiveValue entries of TaskAttributes, and every set replaces the entry with a new
+ * wrapper. All flags default to "False". The data mapper lives in a
  * separate Component field. SerializeToXML copies its three members into TaskAttributes before the
  * base writes them, and LoadFromXML copies them back after the base has read them, so the entries
  * and the field must be kept in step.
@@ -48,15 +49,13 @@
 
             // CopyAttachments is overwritten with a wrapper holding the string "False", so it
             // defaults to false explicitly rather than through a null Result.
-            PrimitiveValue v = new PrimitiveValue();
-            v.Result = false.ToString();
-            TaskAttributes["CopyAttachments"] = v;
+            SetFlag("CopyAttachments", false);
 
-            // CopyData is added and given the same "False" default.
+            // CopyData and WaitForCompletion are added and given the same "False" default.
             TaskAttributes.Add("CopyData", new PrimitiveValue());
-            v = new PrimitiveValue();
-            v.Result = false.ToString();
-            TaskAttributes["CopyData"] = v;
+            SetFlag("CopyData", false);
+            TaskAttributes.Add("WaitForCompletion", new PrimitiveValue());
+            SetFlag("WaitForCompletion", false);
         }
 
         public override void SerializeToXML(ref XmlTextWriter writer)
@@ -137,37 +136,38 @@
 
         public bool CopyAttachments
         {
-            get 
-            {
-                // A null Result reads as false. Otherwise the stored string, such as "True" or
-                // "False", is parsed by Convert.ToBoolean, which throws a FormatException for any
-                // other text.
-                return ((Value)TaskAttributes["CopyAttachments"]).Result != null && Convert.ToBoolean(((Value)TaskAttributes["CopyAttachments"]).Result);
-            }
-            set 
-            { 
-                PrimitiveValue v = new PrimitiveValue();
-                // Stores the bool as its string form ("True" or "False") so the getter can parse
-                // it back.
-                v.Result = value.ToString();
-                TaskAttributes["CopyAttachments"] = v;
-            }
+            get { return GetFlag("CopyAttachments"); }
+            set { SetFlag("CopyAttachments", value); }
         }
 
         public bool CopyData
         {
-            get 
-            {
-                // Same conversion as CopyAttachments: null is false, and "True" or "False" are
-                // parsed.
-                return ((Value)TaskAttributes["CopyData"]).Result != null && Convert.ToBoolean(((Value)TaskAttributes["CopyData"]).Result);
-            }
-            set
-            {
-                PrimitiveValue v = new PrimitiveValue();
-                v.Result = value.ToString();
-                TaskAttributes["CopyData"] = v;
-            }
+            get { return GetFlag("CopyData"); }
+            set { SetFlag("CopyData", value); }
+        }
+
+        [DescriptionAttribute("When true, the task waits for the external workflow to finish before the flow moves on.")]
+        public bool WaitForCompletion
+        {
+            get { return GetFlag("WaitForCompletion"); }
+            set { SetFlag("WaitForCompletion", value); }
+        }
+
+        private bool GetFlag(string name)
+        {
+            // A null Result reads as false. Otherwise the stored string, such as "True" or
+            // "False", is parsed by Convert.ToBoolean, which throws a FormatException for any
+            // other text.
+            return ((Value)TaskAttributes[name]).Result != null && Convert.ToBoolean(((Value)TaskAttributes[name]).Result);
+        }
+
+        private void SetFlag(string name, bool value)
+        {
+            PrimitiveValue v = new PrimitiveValue();
+            // Stores the bool as its string form ("True" or "False") so GetFlag can parse it
+            // back. The old wrapper is replaced rather than updated.
+            v.Result = value.ToString();
+            TaskAttributes[name] = v;
         }
 
         protected override string AssemblyName
